A silah defteri today closes at whatever counter the last row happens to carry, and nothing checks that the counters follow from the rounds fired. A mistyped sayaç, or a row that is missing between two others, silently shifts the closing figure. Nobody can tell that the book no longer adds up until someone reconciles it by hand. The book should report where its counter chain breaks, by how much, and against what expected value. It should also give the total rounds written in its rows and say whether it is internally consistent. This lets a defter be checked before it is printed or handed over.

The silah defteri is a record of an opening counter, Acilis, and a list of SilahDefterSatiri rows. Each row carries Atilan, the rounds fired in that session, and Sayac, the weapon counter written on the line. Kapanis is derived purely from position: the last row's Sayac, or Acilis when there are no rows. The record trusts that every Sayac already equals the one before it plus Atilan. Nothing in the type states that rule, and nothing verifies it.

That trust is the weakness. Take Acilis 1000 with two rows: Atilan 50, Sayac 1050, then Atilan 30, Sayac 1090. Today the book reports Kapanis 1090 and nothing else. The rows themselves account for 80 rounds, which should give 1080. The ten-round discrepancy is invisible unless someone sums the column by hand. For a book that has to reconcile a physical counter against recorded firing, that is exactly the figure that matters.

The book should answer three questions itself. How many rounds do the rows record? Where, if anywhere, does the counter chain break? Is the book consistent as a whole? I want a total, ToplamAtilan, as a plain sum over Atilan. I want a method, SayacAtlamalari, that walks the rows and returns one entry per break. I want Tutarli as the simple yes/no on top. Each break becomes a small record, SayacAtlamasi, carrying the row's zero-based position (Sira), the row itself and the expected counter, with Fark as written minus expected.

An alternative would be to compare only Kapanis - Acilis against the total. That is cheaper, but it only says that something is wrong, not which row, and two opposite errors can cancel out. Another option is to validate in the constructor and throw. But a defter built from stored sessions has to be loadable and printable even when it is wrong; the whole point is to show the inconsistency, not to refuse the data. So the check is a query, not an invariant.

The subtle choice is what each row is compared against. If the expected value were carried forward as Acilis plus the running sum of Atilan, one bad entry would flag every later row. The report would then be useless for finding the actual mistake. Instead I compare each row against the counter actually written on the previous row, and against Acilis for the first row. A single typo then produces one break. In the example, the second row is expected at 1050 + 30 = 1080, is found at 1090, and gives Fark +10. If a third row followed with Atilan 20 and Sayac 1110, it would be expected at 1090 + 20 = 1110 and would pass. A genuinely missing row shows up the same way: one positive break at the row after the gap.

Because each row is checked against its predecessor, a chain with no breaks telescopes. The last Sayac equals Acilis plus the sum of every Atilan, so Tutarli also guarantees Kapanis - Acilis == ToplamAtilan. An empty book is trivially consistent: no rows, so no breaks, Kapanis falls back to Acilis, and the sum is zero. I mention the telescoping property in the Tutarli comment so readers do not add a redundant second check.

These members are expression-bodied or computed, so they add no state to the positional records. Record equality and the existing constructor shape stay exactly as they are. Kapanis is untouched, and anything that builds or reads these defters today keeps getting the same values. The break list is a fresh List on each call. Tutarli recomputes it, which is fine at defter sizes and avoids caching state inside an otherwise immutable record. Summation needs System.Linq, which the file does not import yet, so that import comes along. Sira is zero-based to match list indexing; the comment says so, so a printed report can add one if it wants human numbering.

The doc comments need to follow the code. The SilahDefterSatiri summary should state the counter rule it is now judged by. The SilahDefteri summary should point to where the chain is checked. The Kapanis comment stays true: it still closes at its opening counter when there are no rows. The cap defteri has its own balance chain, but the relation between Giris, Cikis, Fark and Bakiye is not spelled out here. I leave it alone rather than guess at a rule for it.

A test should pin down several cases. A consistent three-row book yields no breaks, Tutarli true, and ToplamAtilan equal to Kapanis - Acilis. The 1000/1050/1090 example yields exactly one break at Sira 1 with Beklenen 1080 and Fark 10. A first row that disagrees with Acilis is flagged at Sira 0. A later correct row after a bad one is not flagged. An empty book is consistent with a zero total. A negative Fark, meaning the counter is written lower than expected, should also be covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 
 namespace PoligonKatip;
@@ -44,16 +45,56 @@
     };
 
     /// <summary>Bir silah defterinin tek satırı. SeansId/AticiId hangi atıcının/
-    /// seansın satırı olduğunu gösterir.</summary>
+    /// seansın satırı olduğunu gösterir. Sayac, bir önceki satırın sayacına (ilk satırda
+    /// Acilis) Atilan eklenerek bulunmalıdır.</summary>
     public sealed record SilahDefterSatiri(string Tarih, string Saat, string SeansNo, long SeansId, long AticiId, string Hat, long Atilan, long Sayac);
 
-    /// <summary>Bir silah defteri. Aralık: Acilis .. Kapanis (son satırın sayacı).</summary>
+    /// <summary>Bir silah defteri. Aralık: Acilis .. Kapanis (son satırın sayacı).
+    /// Sayaç zinciri SayacAtlamalari ile denetlenir.</summary>
     public sealed record SilahDefteri(string Baslik, string SeriNo, string Cap, long Acilis, List<SilahDefterSatiri> Satirlar)
     {
         /// <summary>
         /// A book with no rows closes at its opening counter.
         /// </summary>
         public long Kapanis => Satirlar.Count > 0 ? Satirlar[^1].Sayac : Acilis;
+
+        /// <summary>
+        /// Total rounds written in the rows, regardless of what the counters say.
+        /// </summary>
+        public long ToplamAtilan => Satirlar.Sum(s => s.Atilan);
+
+        /// <summary>
+        /// Rows whose counter does not equal the previous row's counter (Acilis for the first
+        /// row) plus the rounds fired on that row. Each row is judged against the counter actually
+        /// written on the row before it, so a single wrong entry does not flag every later row.
+        /// </summary>
+        public List<SayacAtlamasi> SayacAtlamalari()
+        {
+            var atlamalar = new List<SayacAtlamasi>();
+            long onceki = Acilis;
+            for (int i = 0; i < Satirlar.Count; i++)
+            {
+                var satir = Satirlar[i];
+                long beklenen = onceki + satir.Atilan;
+                if (satir.Sayac != beklenen)
+                    atlamalar.Add(new SayacAtlamasi(i, satir, beklenen));
+                onceki = satir.Sayac;
+            }
+            return atlamalar;
+        }
+
+        /// <summary>
+        /// True when the counter chain has no breaks; this also means Kapanis - Acilis == ToplamAtilan.
+        /// </summary>
+        public bool Tutarli => SayacAtlamalari().Count == 0;
+    }
+
+    /// <summary>Silah defterinin sayaç zincirinde bir kopukluk. Sira satırın defterdeki
+    /// sırasıdır (0'dan başlar); Beklenen önceki sayaç + atılan; Fark yazılan sayaç ile
+    /// beklenen arasındaki farktır.</summary>
+    public sealed record SayacAtlamasi(int Sira, SilahDefterSatiri Satir, long Beklenen)
+    {
+        public long Fark => Satir.Sayac - Beklenen;
     }
 
     /// <summary>Bir çap/kalibre (fişek stoğu) defteri satırı.</summary>
